Component titles and descriptions that contain escaped characters in the XML show up raw in the summary: a description stored as "Copy &amp;amp; paste" is displayed with the escape instead of a plain ampersand, and the same goes for quotes, angle brackets and numeric references such as line breaks. The summary should carry the text the author wrote, and anything that isn't a valid escape should stay as it is.

ExtractValue looks for the quote that closes the attribute and returns the slice in between, untouched. That slice is markup, not text. In XML an attribute value cannot hold a bare ampersand, and a double quote inside a double-quoted value has to be written as a reference, so any component whose name or description uses those characters is stored in escaped form. Callers use the result directly as navigator captions, hints and node values, so users probably see the escapes on screen. The icon value goes through the same return and would give a wrong file name if it held an ampersand.

The obvious alternative is to hand the file to an XML reader, which resolves references by itself. I reject that because the class exists to summarise a component without parsing the document, and changing that is a far bigger step than this gap deserves. A chain of Replace calls would be short, but it cannot cover numeric references, and its order matters: handling the ampersand first would turn an escaped escape into something else. A single Regex.Replace pass over the slice avoids both problems, since replaced text is never scanned again. The pattern accepts only the five names XML predefines plus decimal and hexadecimal numbers, so HTML-only names are left alone.

Take description="Say &quot;hi&quot; &amp; wave". Today the result is Say &quot;hi&quot; &amp; wave, exactly as stored. With the change it is Say "hi" & wave. The search for the closing quote still runs on the raw text, so a decoded quote cannot cut the value short. For a name stored as &amp;lt; the present result is the same five-letter-plus-punctuation string, and the new one is &lt;, which is right because only the outer escape belongs to the markup. A value such as block or scenario has no reference in it and comes back identical, so the command type comparisons callers make are unaffected.

Numeric references need some care. The digits can overflow an int, and eight hex digits can parse to a negative number, so I use TryParse and check the range. char.ConvertFromUtf32 throws for surrogate code points and for anything above 0x10FFFF, and a malformed file should not start failing here when it is read without complaint today. In all those cases, and for zero, the reference stays in the text as written. Code points beyond the basic plane become a surrogate pair through the same call.

The header comment says ExtractValue only cuts the value out, so it has to mention the decoding too. Tests should pin down each of the five names, &#10; and &#x41; giving a line feed and A, the doubly escaped case, an unknown name such as &nbsp; staying put, and &#xD800; surviving unchanged without an exception.

@@ -3,9 +3,12 @@
  * attributes of the first commandcontainer start tag in an XML file, without parsing the document.
  * Both the file constructor and Read go through ReadComponentInfo. There, ReadXmlNodeText streams
  * the file only up to that tag's '>', and ExtractValue cuts each attribute value out of the tag
- * text. ToString falls back to the file name when the title is empty.
+ * text and resolves its XML character references. ToString falls back to the file name when the
+ * title is empty.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.IO;
 
@@ -68,7 +71,34 @@
             iStart += pattern.Count();
             int end = nodeText.IndexOf('"', iStart);
             if (end < 0) return "";
-            return nodeText.Substring(iStart, end - iStart);
+            // One pass only, so "&amp;lt;" gives "&lt;" and not "<".
+            return Regex.Replace(nodeText.Substring(iStart, end - iStart),
+                "&(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);", DecodeReference);
+        }
+        /// <summary>
+        /// Returns the text that one XML reference stands for, or the reference itself when its
+        /// number is not a valid character.
+        /// </summary>
+        private static string DecodeReference(Match match)
+        {
+            string name = match.Groups[1].Value;
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            bool hex = name[1] == 'x';
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            if (!int.TryParse(name.Substring(hex ? 2 : 1), style, CultureInfo.InvariantCulture, out code))
+                return match.Value;
+            // ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF.
+            if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return match.Value;
+            return char.ConvertFromUtf32(code);
 
         }
         /// <summary>
